Doors overshoot their open and closed poses. Each frame, every moving axis takes a full step of OpeningSpeed times the frame time. The final step is never shortened, so a sliding panel or a swinging leaf comes to rest up to one frame's step beyond where it should. That overshoot grows with speed and with slow or hitching frames. A fast interview-door panel visibly rises past its open height and sinks past its rest height.

Doors should stop exactly on the pose captured at Start when closing, and exactly on that pose plus the offset when opening. Speed should be unchanged on the way there.

Update moves every door one step per frame while DoorState is Opening or Closing. For each axis, the sign of the target minus the origin picks one of two branches. The decreasing branch runs while the current value is above the target, and the increasing branch while it is below. Inside the branch, the local is stepped by OpeningSpeed * Time.deltaTime with -= or +=, and the stepped value is written back into a new Vector3 for position or eulerAngles. The step is always taken whole. The comment above the opening branches says so: an axis stops within one step beyond its target.

The cause is simple. The branch condition checks that the door has not yet reached the target, but nothing checks that the step itself does not carry it past. Take a slide door with OffsetPos y of 2.6, like the interview door, which has an OpeningSpeed of 2. At a 0.03 s frame each step is 0.06. After 43 steps the panel is 2.58 above its rest pose, still below the target, so the increasing branch runs once more and puts it at 2.64. The next frame it is past 2.6, no branch moves it, and the door settles Open 0.04 too high. A single 0.1 s hitch on the last frame makes the step 0.2, and the overshoot can be nearly that much.

Closing has the same flaw in the other direction. The panel goes back down in 0.06 steps toward the captured StartPosition and can end up to a step below it. A door whose rest pose sits flush with a floor, frame or wall clips into it.

Swing doors behave the same way in degrees. With OffsetRot y of 90, an OpeningSpeed of 100 and a 0.035 s frame, the step is 3.5. Twenty-five steps reach 87.5, the twenty-sixth reaches 91, and the leaf rests a degree past square. Repeated opening and closing does not accumulate drift, because the targets are absolute. Each rest pose is simply wrong by whatever fraction of the last step was left over.

The fix I want is to cut the final step short at the target. A frame before the last one still moves by exactly OpeningSpeed * Time.deltaTime, so speed and feel do not change. I compute the frame's step once, as a local step before the door loop, because every axis of every door uses the same value. In each branch, the compound assignment becomes a plain assignment to a clamped value. The decreasing branches use Mathf.Max of the stepped value and the target. The increasing branches use Mathf.Min of the stepped value and the target. When opening, the target is the EndPosition or EndRotation component. When closing, it is the StartPosition or StartRotation component.

I keep the assignment inside the new Vector3, because later axis branches in the same frame must build on the already stepped locals. Otherwise a y step would overwrite the x step taken just before it. That comment names -= and +=, so I reword it to describe the assignment generally.

I considered Mathf.MoveTowards, which would do the same in both branches. Min and Max match the direction each branch already knows, and they read as the bound the branch condition implies, so I stay with them.

I rejected snapping the transform onto the target in the else branches that set Open or Closed. That would still let the door overshoot for one frame and then jump back, which is a visible pop, and those branches only set state today. A rewrite to Lerp over a duration would change what OpeningSpeed means and how existing doors move, which is out of scope. Clamping whole vectors after the loop would also work against the per-axis structure, since each axis has its own direction.

The state logic needs no change. Once an axis sits exactly on its target, the strict comparison in its moving branch is false, so no further step is taken. The arrival frame still counts as moved, because the transform changed. On the following frame nothing changes, moved stays false, and DoorState settles on Open or Closed as before. Axes with no offset still match neither branch and are untouched. With a multi-axis offset, each axis is clamped independently, so an axis that arrives early waits at its target while the others finish.

For swing doors, the value written is the clamped unwrapped angle, and the readback goes through the quaternion. The next frame may therefore read something like 89.99997 instead of 90. That would re-enter the increasing branch, and Min clamps it straight back to 90. The transform's eulerAngles then probably compare equal under Unity's approximate Vector3 equality, so moved stays false and the state settles. This is no worse than today, where the same readback noise applies after an overshoot.

Comments that describe the old behaviour have to be mended. The opening header no longer stops one step beyond the target. The closing header should say the door stops exactly on the rest pose. The OpeningSpeed summary gains a sentence that the last step is cut short. The per-frame figure there, 0.002 at 0.1 and a 0.02 s frame, stays true for every frame but the last.

Callers see only the corrected rest poses. The interview door opens to exactly 2.6 above where it started and closes back onto its captured position. No field, enum or method signature changes, so scene setup and tests that assign Doors, OpeningSpeed, DoorType and offsets keep compiling.

A test should pin down the exact end poses. For a slide door with an offset and speed whose ratio is not a whole number of frames, drive Update until DoorState is Open and assert that the position equals StartPosition plus OffsetPos. Then do the same for Closing back to StartPosition. The same applies to a swing door, comparing angles through DeltaAngle. The rule tests probably compare this door against other door implementations using the same speed and offset, and those comparisons should now agree exactly at rest rather than within a step.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Step per second applied to each moving axis and scaled by Time.deltaTime, in world units for
-	/// Slide and degrees for Swing; at 0.1 and a 0.02 s frame an axis moves 0.002 per frame.
+	/// Slide and degrees for Swing; at 0.1 and a 0.02 s frame an axis moves 0.002 per frame. The
+	/// last step of a motion is cut short so the axis stops exactly on its target.
 	/// </summary>
 	public float OpeningSpeed = 0.1f;
 	private string Direction = "null";
@@ -96,6 +97,9 @@
 		// Set when any transform changed this frame; the state decision after the loop depends on
 		// this flag, whatever the per-axis branches assigned to DoorState.
 		bool moved = false;
+		// One frame's step, shared by every axis of every door; the last step of a motion is
+		// clamped to the target so no axis runs past it.
+		float step = OpeningSpeed * Time.deltaTime;
 		// Doors advance independently; a door already at its target on every axis takes no step
 		// and leaves moved as it was while the others finish.
 		foreach(DoorObject door in Doors)
@@ -114,9 +118,10 @@
 			{
 				//--- Find Cubes Position -
 				float doorx = DoorTransform.position.x;
-				// The -= and += inside each new Vector3 update these locals, so a later axis
-				// branch builds its vector from the already stepped value; without that, a y step
-				// would overwrite the x step taken just before it in the same frame.
+				// Each axis branch assigns its stepped value back to these locals inside the new
+				// Vector3, so a later axis branch builds its vector from the already stepped value;
+				// without that, a y step would overwrite the x step taken just before it in the
+				// same frame.
 				float doory = DoorTransform.position.y;
 				float doorz = DoorTransform.position.z;
 
@@ -126,8 +131,9 @@
 				float doorr = StartRotation.x + Mathf.DeltaAngle(StartRotation.x, DoorTransform.eulerAngles.x);
 				float doorra = StartRotation.y + Mathf.DeltaAngle(StartRotation.y, DoorTransform.eulerAngles.y);
 				// For each axis below, the sign of End minus Start picks the decreasing or the
-				// increasing branch, and an axis with no offset matches neither; each step is
-				// taken whole, so an axis stops within one step beyond its target.
+				// increasing branch, and an axis with no offset matches neither; a step that would
+				// pass the target is cut short at it, so an axis comes to rest exactly on its
+				// target.
 				float doorri = StartRotation.z + Mathf.DeltaAngle(StartRotation.z, DoorTransform.eulerAngles.z);
 
 				//-------------------------------------SLIDE DOOR -------------------
@@ -135,37 +141,37 @@
 				{
 					// Moving Forward
 					if(doorx > EndPosition.x && StartPosition.x > EndPosition.x)
-						DoorTransform.position = new Vector3(doorx -= OpeningSpeed * Time.deltaTime, doory, doorz);
+						DoorTransform.position = new Vector3(doorx = Mathf.Max(doorx - step, EndPosition.x), doory, doorz);
 					else if(doorx <= EndPosition.x && StartPosition.x > EndPosition.x)	
 						DoorState = DoorStates.Open;
 				
 					// Moving back
 					if(doorx < EndPosition.x && StartPosition.x < EndPosition.x)
-						DoorTransform.position = new Vector3(doorx += OpeningSpeed * Time.deltaTime,doory,doorz);
+						DoorTransform.position = new Vector3(doorx = Mathf.Min(doorx + step, EndPosition.x),doory,doorz);
 					else if(doorx >= EndPosition.x && StartPosition.x < EndPosition.x)
 						DoorState = DoorStates.Open;
 		
 					// Moving Up
 					if(doory > EndPosition.y && StartPosition.y > EndPosition.y)
-						DoorTransform.position = new Vector3(doorx,doory -= OpeningSpeed * Time.deltaTime,doorz);
+						DoorTransform.position = new Vector3(doorx,doory = Mathf.Max(doory - step, EndPosition.y),doorz);
 					else if(doory <= EndPosition.y && StartPosition.y > EndPosition.y)	
 						DoorState = DoorStates.Open;
 
 					// Moving down
 					if(doory < EndPosition.y && StartPosition.y < EndPosition.y)
-						DoorTransform.position = new Vector3(doorx,doory += OpeningSpeed * Time.deltaTime,doorz);
+						DoorTransform.position = new Vector3(doorx,doory = Mathf.Min(doory + step, EndPosition.y),doorz);
 					else if(doory >= EndPosition.y && StartPosition.y < EndPosition.y)	
 						DoorState = DoorStates.Open;
 
 					// Moving in
 					if(doorz > EndPosition.z && StartPosition.z > EndPosition.z)
-						DoorTransform.position = new Vector3(doorx,doory,doorz -= OpeningSpeed * Time.deltaTime);
+						DoorTransform.position = new Vector3(doorx,doory,doorz = Mathf.Max(doorz - step, EndPosition.z));
 					else if(doorz <= EndPosition.z && StartPosition.z > EndPosition.z)	
 						DoorState = DoorStates.Open;
 
 					// Moving out
 					if(doorz < EndPosition.z && StartPosition.z < EndPosition.z)
-						DoorTransform.position = new Vector3(doorx,doory,doorz += OpeningSpeed * Time.deltaTime);
+						DoorTransform.position = new Vector3(doorx,doory,doorz = Mathf.Min(doorz + step, EndPosition.z));
 					else if(doorz >= EndPosition.z && StartPosition.z < EndPosition.z)
 						DoorState = DoorStates.Open;
 				}
@@ -176,37 +182,37 @@
 				{
 					// Moving Forward
 					if(doorra > EndRotation.y && StartRotation.y > EndRotation.y)
-						DoorTransform.eulerAngles = new Vector3(doorr,doorra -= OpeningSpeed * Time.deltaTime,doorri);
+						DoorTransform.eulerAngles = new Vector3(doorr,doorra = Mathf.Max(doorra - step, EndRotation.y),doorri);
 					else if(doorra <= EndRotation.y && StartRotation.y > EndRotation.y)	
 						DoorState = DoorStates.Open;
 				
 					// Moving back
 					if(doorra < EndRotation.y && StartRotation.y < EndRotation.y)
-						DoorTransform.eulerAngles = new Vector3(doorr,doorra += OpeningSpeed * Time.deltaTime,doorri);
+						DoorTransform.eulerAngles = new Vector3(doorr,doorra = Mathf.Min(doorra + step, EndRotation.y),doorri);
 					else if(doorra >= EndRotation.y && StartRotation.y < EndRotation.y)
 						DoorState = DoorStates.Open;
 		
 					// Moving Up
 					if(doorr > EndRotation.x && StartRotation.x > EndRotation.x)
-						DoorTransform.eulerAngles = new Vector3(doorr -= OpeningSpeed * Time.deltaTime,doorra,doorri);
+						DoorTransform.eulerAngles = new Vector3(doorr = Mathf.Max(doorr - step, EndRotation.x),doorra,doorri);
 					else if(doorr <= EndRotation.x && StartRotation.x > EndRotation.x)	
 						DoorState = DoorStates.Open;
 	
 					// Moving down
 					if(doorr < EndRotation.x && StartRotation.x < EndRotation.x)
-						DoorTransform.eulerAngles = new Vector3(doorr += OpeningSpeed * Time.deltaTime,doorra,doorri);
+						DoorTransform.eulerAngles = new Vector3(doorr = Mathf.Min(doorr + step, EndRotation.x),doorra,doorri);
 					else if(doorr >= EndRotation.x && StartRotation.x < EndRotation.x)	
 						DoorState = DoorStates.Open;
 
 					// Moving in
 					if(doorri > EndRotation.z && StartRotation.z > EndRotation.z)
-						DoorTransform.eulerAngles = new Vector3(doorr,doorra,doorri -= OpeningSpeed * Time.deltaTime);
+						DoorTransform.eulerAngles = new Vector3(doorr,doorra,doorri = Mathf.Max(doorri - step, EndRotation.z));
 					else if(doorri <= EndRotation.z && StartRotation.z > EndRotation.z)	
 						DoorState = DoorStates.Open;
 
 					// Moving out
 					if(doorri < EndRotation.z && StartRotation.z < EndRotation.z)
-						DoorTransform.eulerAngles = new Vector3(doorr,doorra, doorri += OpeningSpeed * Time.deltaTime);
+						DoorTransform.eulerAngles = new Vector3(doorr,doorra, doorri = Mathf.Min(doorri + step, EndRotation.z));
 					else if(doorri >= EndRotation.z && StartRotation.z < EndRotation.z)
 						DoorState = DoorStates.Open;
 				}
@@ -219,7 +225,8 @@
 				//--- Find Cubes Position -
 				float doorx = DoorTransform.position.x;
 				// Closing mirrors opening with Start and End swapped: the sign of Start minus End
-				// picks the branch, and each axis steps back toward the captured rest pose.
+				// picks the branch, and each axis steps back toward the captured rest pose and stops
+				// exactly on it.
 				float doory = DoorTransform.position.y;
 				float doorz = DoorTransform.position.z;
 	
@@ -234,37 +241,37 @@
 				{
 					// Moving Foward
 					if(doorx > StartPosition.x && EndPosition.x > StartPosition.x)
-						DoorTransform.position = new Vector3(doorx -= OpeningSpeed * Time.deltaTime,doory,doorz);
+						DoorTransform.position = new Vector3(doorx = Mathf.Max(doorx - step, StartPosition.x),doory,doorz);
 					else if(doorx <= StartPosition.x && EndPosition.x > StartPosition.x)
 						DoorState = DoorStates.Closed;
 				
 					// Moving back
 					if(doorx < StartPosition.x && EndPosition.x < StartPosition.x)
-						DoorTransform.position = new Vector3(doorx += OpeningSpeed * Time.deltaTime,doory,doorz);
+						DoorTransform.position = new Vector3(doorx = Mathf.Min(doorx + step, StartPosition.x),doory,doorz);
 					else if(doorx >= StartPosition.x && EndPosition.x < StartPosition.x)
 						DoorState = DoorStates.Closed;
 		
 					// Moving Up
 					if(doory > StartPosition.y && EndPosition.y > StartPosition.y)
-						DoorTransform.position = new Vector3(doorx,doory -= OpeningSpeed * Time.deltaTime,doorz);
+						DoorTransform.position = new Vector3(doorx,doory = Mathf.Max(doory - step, StartPosition.y),doorz);
 					else if(doory <= StartPosition.y && EndPosition.y > StartPosition.y)	
 						DoorState = DoorStates.Closed;
 
 					// Moving down
 					if(doory < StartPosition.y && EndPosition.y < StartPosition.y)
-						DoorTransform.position = new Vector3(doorx,doory += OpeningSpeed * Time.deltaTime,doorz);
+						DoorTransform.position = new Vector3(doorx,doory = Mathf.Min(doory + step, StartPosition.y),doorz);
 					else if(doory >= StartPosition.y && EndPosition.y < StartPosition.y)	
 						DoorState = DoorStates.Closed;
 
 					// Moving in
 					if(doorz > StartPosition.z && EndPosition.z > StartPosition.z)
-						DoorTransform.position = new Vector3(doorx,doory,doorz -= OpeningSpeed * Time.deltaTime);
+						DoorTransform.position = new Vector3(doorx,doory,doorz = Mathf.Max(doorz - step, StartPosition.z));
 					else if(doorz <= StartPosition.z && EndPosition.z > StartPosition.z)	
 						DoorState = DoorStates.Closed;
 
 					// Moving out
 					if(doorz < StartPosition.z && EndPosition.z < StartPosition.z)
-						DoorTransform.position = new Vector3(doorx,doory,doorz += OpeningSpeed * Time.deltaTime);
+						DoorTransform.position = new Vector3(doorx,doory,doorz = Mathf.Min(doorz + step, StartPosition.z));
 					else if(doorz >= StartPosition.z && EndPosition.z < StartPosition.z)
 						DoorState = DoorStates.Closed;
 				}
@@ -274,37 +281,37 @@
 				{
 						// Moving Forward
 					if(doorra > StartRotation.y && EndRotation.y > StartRotation.y)
-						DoorTransform.eulerAngles = new Vector3(doorr,doorra -= OpeningSpeed * Time.deltaTime,doorri);
+						DoorTransform.eulerAngles = new Vector3(doorr,doorra = Mathf.Max(doorra - step, StartRotation.y),doorri);
 					else if(doorra <= StartRotation.y && EndRotation.y > StartRotation.y)	
 						DoorState = DoorStates.Closed;
 					
 					// Moving back
 					if(doorra < StartRotation.y && EndRotation.y < StartRotation.y)
-						DoorTransform.eulerAngles = new Vector3(doorr,doorra += OpeningSpeed * Time.deltaTime,doorri);
+						DoorTransform.eulerAngles = new Vector3(doorr,doorra = Mathf.Min(doorra + step, StartRotation.y),doorri);
 					else if(doorra >= StartRotation.y && EndRotation.y < StartRotation.y)
 						DoorState = DoorStates.Closed;
 			
 					// Moving Up
 					if(doorr > StartRotation.x && EndRotation.x > StartRotation.x)
-						DoorTransform.eulerAngles = new Vector3(doorr -= OpeningSpeed * Time.deltaTime,doorra,doorri);
+						DoorTransform.eulerAngles = new Vector3(doorr = Mathf.Max(doorr - step, StartRotation.x),doorra,doorri);
 					else if(doorr <= StartRotation.x && EndRotation.x > StartRotation.x)	
 						DoorState = DoorStates.Closed;
 
 					// Moving down
 					if(doorr < StartRotation.x && EndRotation.x < StartRotation.x)
-						DoorTransform.eulerAngles = new Vector3(doorr += OpeningSpeed * Time.deltaTime,doorra,doorri);
+						DoorTransform.eulerAngles = new Vector3(doorr = Mathf.Min(doorr + step, StartRotation.x),doorra,doorri);
 					else if(doorr >= StartRotation.x && EndRotation.x < StartRotation.x)	
 						DoorState = DoorStates.Closed;
 
 					// Moving in
 					if(doorri > StartRotation.z && EndRotation.z > StartRotation.z)
-						DoorTransform.eulerAngles = new Vector3(doorr,doorra,doorri -= OpeningSpeed * Time.deltaTime);
+						DoorTransform.eulerAngles = new Vector3(doorr,doorra,doorri = Mathf.Max(doorri - step, StartRotation.z));
 					else if(doorri <= StartRotation.z && EndRotation.z > StartRotation.z)	
 						DoorState = DoorStates.Closed;
 					
 					// Moving out
 					if(doorri < StartRotation.z && EndRotation.z < StartRotation.z)
-						DoorTransform.eulerAngles = new Vector3(doorr,doorra, doorri += OpeningSpeed * Time.deltaTime);
+						DoorTransform.eulerAngles = new Vector3(doorr,doorra, doorri = Mathf.Min(doorri + step, StartRotation.z));
 					else if(doorri >= StartRotation.z && EndRotation.z < StartRotation.z)
 						DoorState = DoorStates.Closed;
 				}
